When a standalone VI conversion finishes and the user asks to open the converted VI, OK can do nothing visible. If the converted document cannot be found in the active project, the completion dialog closes without opening anything and gives no explanation.

In that case the dialog should stay open, before showing the conversion report, and say in its body text that the document was not found. The open choice should be cleared for this dialog only, leaving the saved preference alone, so that a second OK finishes normally. Choosing to open again should clear the notice and allow a retry.

The problem sits in OnOkButton and OpenConvertedDocument. OnOkButton shows the report if ViewReport is set, calls OpenConvertedDocument if OpenVI is set, and then calls Close in every case. OpenConvertedDocument asks GetEnvoyForConvertedFile for an envoy and does its work only when the result is not null. Its own comment admits that an unresolved name opens nothing and shows no error.

The user has ticked a box that promises to open the VI, and the dialog then disappears. Nothing tells them whether the document is still loading, was never created, or ended up somewhere the lookup does not reach. The code knows that the lookup failed at the moment it fails, and by then the dialog is one statement away from closing. So the failure has to be detected before Close, and the dialog has to be able to say something about it.

I look up the envoy first, before the report window is shown. If I kept the present order, the report would appear, the lookup would then fail, and the second OK would ask for the report again. With the lookup first, a failed OK has no outside effect. The next OK shows the report if it is chosen and closes. When the lookup succeeds, the report is still shown before the document opens, as it is today.

A separate message box would also report the failure, but the dialog would still need a rule for what happens afterwards. The dialog already has a body text that describes the outcome of the conversion, so the notice belongs there. The catch is that BodyText is a plain getter today, so a binding has no way to learn that its value has changed. OpenVI has the same limitation: its getter reads the preference, and nothing raises a notification when the dialog wants to clear the box itself.

I make both of them dependency properties. Implementing INotifyPropertyChanged on the dialog is the obvious alternative, but BaseWindow may already implement it, and a second implementation could then hide the first. Dependency properties avoid that question, and WPF resolves a binding path to them by name, so the names OpenVI and BodyText stay as they are. BodyText is registered as read-only, because only the dialog should write it. The existing text construction stays as it is, behind a private ConversionSummary property.

A WPF binding sets a dependency property directly and bypasses the CLR setter. Saving the preference in the OpenVI setter would therefore stop working without any error, so the save moves into the property-changed callback, OnOpenVIChanged. It uses the same type and the same "OpenVI" key with a bool value, so a stored choice remains readable. The constructor now reads the preference once, with the same default of true, and ViewReport is not involved.

Clearing the box after a failed lookup must not be mistaken for the user's own choice. If it were saved, one missing document would turn off opening for every later conversion. SetOpenVIWithoutSaving therefore raises a flag around the assignment, and the callback returns early while that flag is set. The constructor uses the same method, so loading a stored false does not write it straight back.

Take "Motor.vi" converted to "Motor.abc", with both boxes ticked and a name that does not resolve. Under the present lines, OK shows the report, OpenConvertedDocument finds a null envoy, and the dialog closes. Under the new lines, OK shows no report yet, OpenVI becomes false on screen, and the body text gains a blank line followed by "Motor.abc was not found in the active project, so it cannot be opened. Click OK to finish without opening it." The second OK shows the report and closes, and the saved preference is still true.

If the same name does resolve, the envoy is found first, the report is shown, and the envoy is passed to BindDocument and the resulting document to EditDocument before the dialog closes. If OpenVI is not ticked, no lookup happens at all, so an unresolvable name cannot hold up someone who never asked to open it.

The user may also tick the box again after reading the notice. The sentence about finishing without opening would then be wrong, so the callback puts the plain summary back and saves the choice as usual. The next OK tries the lookup again, and the document opens if it can be found by then. If it still cannot be found, the same notice returns and the box is cleared again, so pressing OK once more always gets the user out of the dialog.

The wording is a constant in the class, which is not ideal, because the rest of the body text comes from ClassicResources. A localized entry needs a resource change of its own, so I mark the constant with a comment to that effect. The text is formatted with the current culture, and it shows the converted name through ToUserVisibleString, just as the summary does.

One shift in timing deserves attention. The summary is now built in the constructor, not when a binding first reads BodyText, so an exception while building it would surface there and not inside the binding. ImportStandaloneVIConversionRunner constructs the dialog with the path to import and result.ConvertedFileQualifiedName, and both are probably always set after a successful conversion, but that still has to be checked. I also want to confirm that the body text's binding is not one-time and that the layout has room for two more lines.

Tests should pin down the unresolved case first: after one OK the dialog is still open, no report has been requested, OpenVI is false, the stored preference is still true, and BodyText names the converted document. A second OK should then request the report once and close. Further cases should cover ticking OpenVI again, which restores the plain summary, a user's own untick, which must be saved, and a name that resolves, where the report precedes the document.

@@ -3,7 +3,8 @@
  * the imported and converted names, and keeps two checkbox choices in user preferences. OK shows
  * the conversion report window and opens the converted document as chosen, then closes. The
  * document is found by resolving the converted qualified name in the default build spec scope of
- * the active project's development system target.
+ * the active project's development system target. If it is not found, the dialog stays open, says
+ * so in its body text and clears the open choice without saving that, so a second OK closes it.
  */
 using NationalInstruments.Conversion.Classic;
 using NationalInstruments.Conversion.ConversionReport;
@@ -18,6 +19,7 @@
 using NationalInstruments.SourceModel.Envoys;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -32,10 +34,27 @@
         readonly LVPath _importedFilePath;
         readonly QualifiedName _convertedFileName;
 
+        public static readonly DependencyProperty OpenVIProperty = DependencyProperty.Register(
+            nameof(OpenVI), typeof(bool), typeof(StandaloneConversionCompleteDialog),
+            new PropertyMetadata(true, OnOpenVIChanged));
+
+        static readonly DependencyPropertyKey BodyTextPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(BodyText), typeof(string), typeof(StandaloneConversionCompleteDialog),
+            new PropertyMetadata(string.Empty));
+
+        // Not localized yet; this belongs in ClassicResources next to the other body texts.
+        const string ConvertedDocumentNotFoundFormat =
+            "{0} was not found in the active project, so it cannot be opened. Click OK to finish without opening it.";
+
+        // True while the dialog itself changes OpenVI, which must not alter the saved preference.
+        bool _isSettingOpenVIWithoutSaving;
+
         public StandaloneConversionCompleteDialog(LVPath importedFilePath, QualifiedName convertedFileName)
         {
             _importedFilePath = importedFilePath;
             _convertedFileName = convertedFileName;
+            SetOpenVIWithoutSaving(PreferencesHelper.GetPreference(typeof(StandaloneConversionCompleteDialog), "OpenVI", true));
+            BodyText = ConversionSummary;
             InitializeComponent();
             // DataContext is the dialog itself, so XAML bindings reach ViewReport, OpenVI,
             // BodyText and OkButtonCommand directly.
@@ -53,11 +72,35 @@
 
         public bool OpenVI
         {
-            get { return PreferencesHelper.GetPreference(typeof(StandaloneConversionCompleteDialog), "OpenVI", true); }
-            set { PreferencesHelper.SetPreference(typeof(StandaloneConversionCompleteDialog), "OpenVI", value); }
+            get { return (bool)GetValue(OpenVIProperty); }
+            set { SetValue(OpenVIProperty, value); }
+        }
+
+        private static void OnOpenVIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (StandaloneConversionCompleteDialog)d;
+            if (dialog._isSettingOpenVIWithoutSaving)
+                return;
+            // Bindings bypass the property setter, so the user's choice is saved here. A new
+            // choice also makes any earlier not-found notice out of date.
+            PreferencesHelper.SetPreference(typeof(StandaloneConversionCompleteDialog), "OpenVI", dialog.OpenVI);
+            dialog.BodyText = dialog.ConversionSummary;
+        }
+
+        private void SetOpenVIWithoutSaving(bool value)
+        {
+            _isSettingOpenVIWithoutSaving = true;
+            OpenVI = value;
+            _isSettingOpenVIWithoutSaving = false;
         }
 
         public string BodyText
+        {
+            get { return (string)GetValue(BodyTextPropertyKey.DependencyProperty); }
+            private set { SetValue(BodyTextPropertyKey, value); }
+        }
+
+        private string ConversionSummary
         {
             get
             {
@@ -87,25 +130,39 @@
 
         void OnOkButton(object parameter)
         {
-            // The report window is shown before the document opens, and the dialog closes whether
-            // or not either option is set.
+            // The document is located before anything is shown, so a failed lookup leaves the
+            // dialog open with nothing half done.
+            Envoy convertedFile = null;
+            if (OpenVI)
+            {
+                convertedFile = GetEnvoyForConvertedFile(this.GetHost().GetSharedExportedValue<IDocumentManager>());
+                if (convertedFile == null)
+                {
+                    ShowConvertedDocumentNotFound();
+                    return;
+                }
+            }
+            // The report window is shown before the document opens.
             if (ViewReport)
                 ConversionReportToolWindowHelper.ShowConversionReportWindow(this.GetHost());
-            if (OpenVI)
-                OpenConvertedDocument();
+            if (convertedFile != null)
+                OpenConvertedDocument(convertedFile);
             Close();
         }
 
-        private void OpenConvertedDocument()
+        private void OpenConvertedDocument(Envoy convertedFile)
         {
             var documentManager = this.GetHost().GetSharedExportedValue<IDocumentManager>();
-            var envoyForConvertedFile = GetEnvoyForConvertedFile(documentManager);
-            // If the name does not resolve, nothing opens and no error is shown.
-            if (envoyForConvertedFile != null)
-            {
-                var newDocument = documentManager.BindDocument(envoyForConvertedFile);
-                documentManager.EditDocument(newDocument, true);
-            }
+            var newDocument = documentManager.BindDocument(convertedFile);
+            documentManager.EditDocument(newDocument, true);
+        }
+
+        private void ShowConvertedDocumentNotFound()
+        {
+            // With the open choice cleared, the next OK finishes without another lookup.
+            SetOpenVIWithoutSaving(false);
+            var notice = string.Format(CultureInfo.CurrentCulture, ConvertedDocumentNotFoundFormat, _convertedFileName.ToUserVisibleString());
+            BodyText = ConversionSummary + "\n\n" + notice;
         }
 
         private Envoy GetEnvoyForConvertedFile(IDocumentManager documentManager)
